The list of items on one pallet and the list of pallet rows not yet in any packaging are built from two separately written field mappings that are meant to be identical. Anyone who adds or corrects a field has to remember both. If one is missed, nothing fails: one list simply shows an empty or wrong value. We want the mapping for these two lists to be written once in this class, so they cannot drift apart. Both existing methods must keep their signatures, return the same rows and values, and still filter in the database.

The class has two public methods, selectViewPalette and selectViewUnusedPalettse, and both do the same job with a different condition. Each opens a context through clsDAL.SetLinqTransaction, filters db.palettes, projects every row into a ClsViewPalletInPackaging and materialises the result with ToList. The only real difference is the predicate: PaletteID equal to the argument in the first, PackID equal to null in the second.

The projection is where the weight sits. In selectViewUnusedPalettse it assigns 25 members, from PackID down to State, and the comment at the top of the file says the same field mapping is used throughout. That comment also warns that a new field on ClsViewPalletInPackaging has to be mapped in each projection to appear in every list. A rule that lives only in a comment is easy to break, and breaking it is silent.

It is silent because an object initializer does not complain about members it leaves out. Suppose a weight field is added to the view class and mapped only where one pallet is loaded. That list shows the weight, while the list of unused pallets compiles, runs and returns the default value for the same property. The user sees a blank or a zero and has no hint that the cause is a forgotten assignment.

So I want one mapping that both methods start from. The natural shape is a private method, projectPalettes, which takes the open context and returns the projected query without running it. Each public method then adds its own condition and calls ToList. The differences between the two methods become the only thing left in their bodies, which also makes them much easier to read.

The return type matters. It has to be IQueryable, not IEnumerable and not a list. With IQueryable the Where that follows is still an expression that LINQ to SQL translates, so the condition ends up in the SQL statement. With IEnumerable the same source text would compile, but the whole palettes table would be read and filtered in memory. Nothing about the results would reveal that, so I state it in the method's summary.

Moving the filter behind the projection means the predicates now read PaletteID and PackID from ClsViewPalletInPackaging instead of from the table row. LINQ to SQL can see through a member initializer: both members are assigned straight from the columns of the same name, so a condition on the view member resolves to the column. That only works while both members stay mapped, and this is a constraint a later maintainer could trip over, so it belongs in the summary as well.

The types line up too. The current code already compares the table's PackID with null and assigns it directly to the view's PackID, so the view member has to be able to carry null, and comparing it with null is meaningful. PaletteID is compared with a long argument in the present code, and the view member receives that same value, so the equality keeps its meaning.

I considered keeping the filter first and passing the filtered rows into a shared mapping. That needs the entity type behind db.palettes in a signature, and this class never mentions it; composing after the projection avoids adding that dependency. Another option is a single loader with an optional pallet id, where a missing id means unused rows. I reject that because it hides two different questions behind one parameter, and a null passed by mistake would return a plausible but wrong list.

A concrete case for the first method: say pallet 12 has two rows, with PaletteItemID 1 and 2, and pallet 13 has one. Today selectViewPalette(12) filters to the two rows of pallet 12, maps them and returns a list of two items whose State is Unchanged. With the shared query the same call selects the same two rows by the same column value and maps them with the same assignments, so it still returns two items marked Unchanged. An id that matches nothing gives an empty list in both versions, because ToList on an empty result never returns null.

For the second method, take three rows whose PackID values are null, 7 and null. The present condition keeps the first and third and leaves out the one in packaging 7. The new condition asks the same question of the mapped PackID, so the same two come back. The fact that PackID is null in every returned row currently sits in a comment inside the body; it is something a caller benefits from knowing, so I move it into the summary.

The lifetime of the context needs the same care as before. projectPalettes only describes a query and touches no connection, so it must not open or dispose a context of its own; if it did, the query would be handed back already bound to a disposed context. The public methods therefore keep their using blocks, and ToList stays inside them. I keep a short comment on that in selectViewPalette, since returning the query itself would be a tempting and wrong simplification.

The empty list that each method creates up front can go at the same time. It is overwritten by the result of ToList before anybody reads it, and part of one of the comments exists only to explain that. The remaining comment about the navigations and about State describes the mapping, so it moves next to the assignments it talks about, where it is more useful than in front of the whole block.

The comment at the top of the file has to change, because it speaks of several projections here. It should say that this file now holds one mapping, while ClsDBViewPackaging.selectViewPackagingByID keeps its own copy, so a new field goes into two places rather than three. I leave that other class alone: merging its mapping would mean exposing this one beyond the class, and how that query is built still has to be checked.

Tests should run against a real database, since the point at risk is the translation to SQL. One should load a pallet with two items and check every mapped member, including the names read through the navigations and State. Another should mix assigned and unassigned rows and expect only the unassigned ones. It is also worth capturing the generated command text once for each method and checking that the condition appears in a WHERE clause. Neither query specifies an order today and none is introduced, so the tests should compare rows by PaletteItemID rather than by position.

@@ -1,10 +1,11 @@
 /*
  * Loads pallet item rows from the palettes table into ClsViewPalletInPackaging lists, either for
- * one pallet or for every row not yet assigned to a packaging. Both methods open a data context
- * from clsDAL.SetLinqTransaction, project each row with the same field mapping used by
- * ClsDBViewPackaging.selectViewPackagingByID, and call ToList before the context is disposed. A
- * field added to ClsViewPalletInPackaging has to be mapped in each of these projections to appear
- * in every list.
+ * one pallet or for every row not yet assigned to a packaging. Both public methods open a data
+ * context from clsDAL.SetLinqTransaction, narrow the shared query of projectPalettes, and call
+ * ToList before the context is disposed. projectPalettes holds the only field mapping in this
+ * file; ClsDBViewPackaging.selectViewPackagingByID keeps its own copy of the same mapping. A field
+ * added to ClsViewPalletInPackaging has to be mapped in both of those places to appear in every
+ * list.
  */
 #region using
 
@@ -33,13 +34,26 @@
         {
             using (LinqDataBaseDataContext db = clsDAL.SetLinqTransaction())
             {
-                List<ClsViewPalletInPackaging> result = new List<ClsViewPalletInPackaging>();
+                // ToList runs the query while the context is still open.
+                return projectPalettes(db)
+                        .Where(x => x.PaletteID == paletteID)
+                        .ToList();
+            }
+        }
 
 
-                // NameKala and the level names are read through the anbar and level1kala to
-                // level5kala navigations; State starts as Unchanged so callers see the rows as
-                // loaded and not yet edited.
-                var q = db.palettes.Where(x => x.PaletteID == paletteID).Select(x => new ClsViewPalletInPackaging
+
+
+
+        /// <summary>
+        /// The field mapping shared by the select methods of this class. It returns a query that has
+        /// not run yet, so a Where added by the caller still becomes part of the SQL. The callers
+        /// filter on PaletteID and PackID, so both have to stay mapped here.
+        /// </summary>
+        private static IQueryable<ClsViewPalletInPackaging> projectPalettes(LinqDataBaseDataContext db)
+        {
+            return db.palettes
+                .Select(x => new ClsViewPalletInPackaging
                 {
                     PackID = x.PackID,
                     PaletteID = x.PaletteID,
@@ -49,6 +63,8 @@
                     SharhStar = x.SharhStar,
                     CodeSang = x.CodeSang,
                     CodeKala = x.CodeKala,
+                    // NameKala and the level names are read through the anbar and level1kala to
+                    // level5kala navigations.
                     NameKala = x.anbar.name,
                     IDLevel1Kala = x.IDLevel1Kala,
                     NameLevel1Kala = x.level1kala.nameLevel1Kala,
@@ -65,13 +81,10 @@
                     Arz = x.Arz,
                     Masahat = x.Masahat,
                     Tedad = x.Tedad,
+                    // State starts as Unchanged so callers see the rows as loaded and not yet
+                    // edited.
                     State = Utilities.TrackingState.Unchanged
                 });
-                // ToList runs the query while the context is still open; the empty list created
-                // above is simply replaced by it.
-                result = q.ToList();
-                return result;
-            }
         }
 
 
@@ -80,45 +93,15 @@
 
         /// <summary>
         /// Unused means PackID is null, so the row belongs to no packaging; rows already placed in
-        /// any packaging are left out.
+        /// any packaging are left out. PackID is therefore null in every returned row.
         /// </summary>
         public List<ClsViewPalletInPackaging> selectViewUnusedPalettse()
         {
             using (LinqDataBaseDataContext db = clsDAL.SetLinqTransaction())
             {
-                List<ClsViewPalletInPackaging> result = new List<ClsViewPalletInPackaging>();
-                // Because of this filter, PackID in every projected row is null.
-                var q = db.palettes.Where(x => x.PackID == null)
-                        .Select(x => new ClsViewPalletInPackaging
-                        {
-                            PackID = x.PackID,
-                            PaletteID = x.PaletteID,
-                            PaletteItemID = x.PaletteItemID,
-                            PaletteNo = x.PaletteNo,
-                            PaletteCode = x.PaletteCode,
-                            SharhStar = x.SharhStar,
-                            CodeSang = x.CodeSang,
-                            CodeKala = x.CodeKala,
-                            NameKala = x.anbar.name,
-                            IDLevel1Kala = x.IDLevel1Kala,
-                            NameLevel1Kala = x.level1kala.nameLevel1Kala,
-                            IDLevel2Kala = x.IDLevel2Kala,
-                            NameLevel2Kala = x.level2kala.nameLevel2Kala,
-                            IDLevel3Kala = x.IDLevel3Kala,
-                            NameLevel3Kala = x.level3kala.nameLevel3Kala,
-                            IDLevel4Kala = x.IDLevel4Kala,
-                            NameLevel4Kala = x.level4kala.nameLevel4Kala,
-                            IDLevel5Kala = x.IDLevel5Kala,
-                            NameLevel5Kala = x.level5kala.nameLevel5Kala,
-                            Ghotr = x.Ghotr,
-                            Toul = x.Toul,
-                            Arz = x.Arz,
-                            Masahat = x.Masahat,
-                            Tedad = x.Tedad,
-                            State = Utilities.TrackingState.Unchanged
-                        });
-                result = q.ToList();
-                return result;
+                return projectPalettes(db)
+                        .Where(x => x.PackID == null)
+                        .ToList();
             }
         }
 
